The live settings watch only ever follows one config file. The first plugin that starts it wins, and every later call returns at once. A second plugin that asks for its own settings to be reloaded gets nothing: edits to its file while the game runs are silently ignored.

Each requested config file should be watched on its own. Each should be reloaded under the same rule that the write has settled, and its changes reported through the log of the plugin that asked. Asking twice for the same file must not read it twice, and there should still be only one per-frame driver in the game.

Today `ConfigWatch` keeps its whole state in static fields: one `file`, one `log`, one `seen`, one `pending`, one `next`, one `reading` flag and one `changed` list. `Start` begins with `if (file != null) return;` and a comment explaining that each plugin asks and there is one watch between them. In practice that means the first caller's file is the only one ever checked. `Start(this)` is how the plugin in this pack calls it. A second plugin, or the same plugin passing a separate `own` file, reaches that early return and its file is never stamped, never compared and never reloaded.

The code already seems to expect several files. `Tick` offsets its first check by the low byte of `file.ConfigFilePath.GetHashCode()` with the comment "spread them out". With a single watch there is nothing to spread. The stagger only makes sense if several files are checked side by side so that they do not all hit the disk on the same frame.

So I want one watch per config file. I will move the per-file fields into a small private nested class holding the file, its log source, the `changed` list, `seen`, `pending`, `next` and `reading`. `ConfigWatch` itself then keeps a static list of these watches and a flag recording whether the pump component has been added. The two-tick settle rule, the `SaveOnConfigSet` toggle around `Reload`, and the rule that only a successful reload moves `seen` all stay. They just work on one watch instead of on statics.

I considered making the fields into dictionaries keyed by file, but that spreads each watch's state over seven lookups. A plain object per file is easier to read. I also considered adding one `ConfigWatchPump` per plugin so each pump drives its own file. That would mean the pump needs to know which file it owns, and Il2CppInterop components are awkward to hand constructor arguments to. The pump class is also checked by a test that iterates over the injected types, so I want to leave it exactly as it is. One pump calling the public-facing `Tick()`, which then loops over every watch, keeps the pump and its signature unchanged.

`Start` changes the most. It resolves `own ?? plugin.Config` as before, then checks whether that file is already being watched, either as the same object or by the same `ConfigFilePath` compared without regard to case. If so, it returns, so a file asked for twice is reloaded once and its changes are not logged twice. Otherwise it builds the watch, takes its first stamp, and hooks `SettingChanged` with a lambda that checks that watch's own `reading` flag and adds to that watch's own `changed` list. It adds the pump only if none has been added yet, and only then puts the watch in the list. The whole body stays inside the existing try, so a failure still logs "[CONFIG] live settings off: " through the caller's log. The early-return check now sits inside the try because it reads `ConfigFilePath`.

Order inside `Start` matters for failure. `pumped` becomes true only after `AddComponent` returns, so if the first plugin's attempt throws, the next plugin tries again instead of assuming a pump exists. The watch goes into the list last, so a half-built watch is never ticked. If `AddComponent` throws after the handler was hooked, the handler stays attached but never records anything, because that watch's `reading` is never set.

`Stamp` reads `file.ConfigFilePath`, so it takes the file as a parameter. Naming the parameter `file` keeps the body untouched, including the 1601/1700 guard and the catch that returns `default`.

`Tick()` keeps its name and accessibility because the pump calls it. It becomes a loop over the watches that calls a private `Tick(Watch)` for each. Each call sits in its own try with an empty catch, so one file that throws does not stop the files after it in the same frame. Before, any throw simply reached the pump's own swallow. The per-watch method is the old body with `w.` in front of the state. Each watch therefore has its own `next`, and the hash-based first-check offset now differs between files as intended. The warning and info texts stay word for word and go through each watch's own `log`, so the plugin whose file changed is the one whose log shows it.

Take two plugins: A with its default config and B starting the watch with its own file. Under the present lines, `Start(A)` sets `file` to A's config and `Start(B)` returns at the first line. Saving B's file in an editor changes its write time, but `Tick` only stamps A's path, so B's values in memory stay as they were until restart. Under the new lines both are in the list. On the first check after B's save, B's stamp differs from its `seen` and is stored as `pending`. One second later the same stamp comes back, so B's file is reloaded with `SaveOnConfigSet` off, its `seen` moves to that stamp, and B's log prints "[CONFIG] settings changed while playing: " followed by the changed section/key names. A's watch during the same frames finds its stamp equal to its `seen` and returns.

For the stagger: a path whose hash has low byte 128 gets its first check 1.5 seconds after its first tick, and one with low byte 0 gets it after 1.0. After that each watch runs every second on its own clock.

There are some edge cases. Calling `Start(this)` twice from the same plugin now matches by reference and returns, just as the old `file != null` did, so a single-plugin game behaves exactly as before: one watch, one pump, the same timings and the same messages. If `plugin.Config` were null, hooking `SettingChanged` throws inside the try and the warning is logged, just as it was before, when the same hook threw on the null file. The list is only added to from `Start`, which runs at plugin load rather than inside `Tick`, and I loop by index so a late `Start` would just be picked up on the next frame.

A test should pin down a few things. Two `Start` calls with different config files must produce two watches but only one `ConfigWatchPump`. A second `Start` with the same file, or the same path, must not add a watch. A reload of one file must report only that file's keys, and only after two checks see the same stamp. The existing check that `ConfigWatchPump` is injectable keeps holding because that class does not change.

@@ -7,29 +7,41 @@
 /// </summary>
 internal static class ConfigWatch
 {
-    private static BepInEx.Configuration.ConfigFile file;
-    private static BepInEx.Logging.ManualLogSource log;
+    private static readonly System.Collections.Generic.List<Watch> watches = new();
+    private static bool pumped;               // one pump component drives every watch
 
-    private static readonly System.Collections.Generic.List<string> changed = new();
-    private static System.DateTime seen;
-    private static System.DateTime pending;   // the stamp seen at the last tick; the file is read once the next tick agrees
-    private static float next;
-    private static bool reading;              // true while the file is reloaded, so the settings that changes are noted
+    /// <summary>What is known about one config file between ticks.</summary>
+    private sealed class Watch
+    {
+        internal BepInEx.Configuration.ConfigFile file;
+        internal BepInEx.Logging.ManualLogSource log;
+        internal readonly System.Collections.Generic.List<string> changed = new();
+        internal System.DateTime seen;
+        internal System.DateTime pending;   // the stamp seen at the last tick; the file is read once the next tick agrees
+        internal float next;
+        internal bool reading;              // true while the file is reloaded, so the settings that change are noted
+    }
 
     internal static void Start(BepInEx.Unity.IL2CPP.BasePlugin plugin, BepInEx.Configuration.ConfigFile own = null)
     {
-        if (file != null) return;             // each plugin asks for this, and there is one watch between them
-
         try
         {
-            file = own ?? plugin.Config;
-            log = plugin.Log;
-            seen = Stamp();
+            var file = own ?? plugin.Config;
+            if (Watching(file)) return;       // a file asked for twice is still read only once
+
+            var watch = new Watch { file = file, log = plugin.Log };
+            watch.seen = Stamp(file);
             file.SettingChanged += (_, e) =>
             {
-                if (reading) changed.Add(e.ChangedSetting.Definition.Section + "/" + e.ChangedSetting.Definition.Key);
+                if (watch.reading) watch.changed.Add(e.ChangedSetting.Definition.Section + "/" + e.ChangedSetting.Definition.Key);
             };
-            plugin.AddComponent<ConfigWatchPump>();
+            // Each plugin asks for this, and one pump ticks every watch between them.
+            if (!pumped)
+            {
+                plugin.AddComponent<ConfigWatchPump>();
+                pumped = true;
+            }
+            watches.Add(watch);
         }
         catch (System.Exception e)
         {
@@ -37,7 +49,17 @@
         }
     }
 
-    private static System.DateTime Stamp()
+    private static bool Watching(BepInEx.Configuration.ConfigFile file)
+    {
+        foreach (var w in watches)
+        {
+            if (ReferenceEquals(w.file, file)) return true;
+            if (string.Equals(w.file.ConfigFilePath, file.ConfigFilePath, System.StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    private static System.DateTime Stamp(BepInEx.Configuration.ConfigFile file)
     {
         try
         {
@@ -52,43 +74,53 @@
 
     internal static void Tick()
     {
-        if (file == null) return;
+        // Each file is checked on its own, so one that throws does not hold up the others.
+        for (int i = 0; i < watches.Count; i++)
+        {
+            try { Tick(watches[i]); }
+            catch { }
+        }
+    }
+
+    private static void Tick(Watch w)
+    {
+        if (w.file == null) return;
         // A next of 0 means not yet set. The first check lands 1 to just under 2 seconds in; a low
         // hash byte of 128 gives 1.5.
-        if (next == 0f) next = Time.unscaledTime + 1f + (file.ConfigFilePath.GetHashCode() & 255) / 256f;   // spread them out
-        if (Time.unscaledTime < next) return;
-        next = Time.unscaledTime + 1f;
+        if (w.next == 0f) w.next = Time.unscaledTime + 1f + (w.file.ConfigFilePath.GetHashCode() & 255) / 256f;   // spread them out
+        if (Time.unscaledTime < w.next) return;
+        w.next = Time.unscaledTime + 1f;
 
         // Reading only after two ticks that see the same stamp means the write has finished.
-        var now = Stamp();
+        var now = Stamp(w.file);
         // No stamp or an unchanged one clears any half-seen change.
-        if (now == default || now == seen) { pending = default; return; }
+        if (now == default || now == w.seen) { w.pending = default; return; }
         // A new stamp is only noted; if writing goes on, the stamp changes again and the wait
         // restarts.
-        if (now != pending) { pending = now; return; }
-        pending = default;
+        if (now != w.pending) { w.pending = now; return; }
+        w.pending = default;
 
         // SaveOnConfigSet is switched off over the reload, so this does not write the file back into itself.
-        bool saveOnSet = file.SaveOnConfigSet;
-        reading = true;
-        changed.Clear();
+        bool saveOnSet = w.file.SaveOnConfigSet;
+        w.reading = true;
+        w.changed.Clear();
         try
         {
-            file.SaveOnConfigSet = false;
-            file.Reload();
+            w.file.SaveOnConfigSet = false;
+            w.file.Reload();
             // Only a successful reload marks the stamp as seen, so after a failure the same stamp
             // is read again two ticks later.
-            seen = now;
+            w.seen = now;
         }
-        catch (System.Exception e) { log?.LogWarning("[CONFIG] could not read the settings: " + e.Message); }
+        catch (System.Exception e) { w.log?.LogWarning("[CONFIG] could not read the settings: " + e.Message); }
         finally
         {
-            reading = false;
-            file.SaveOnConfigSet = saveOnSet;
+            w.reading = false;
+            w.file.SaveOnConfigSet = saveOnSet;
         }
 
         // Names only, without the values.
-        if (changed.Count > 0) log?.LogInfo("[CONFIG] settings changed while playing: " + string.Join(", ", changed));
+        if (w.changed.Count > 0) w.log?.LogInfo("[CONFIG] settings changed while playing: " + string.Join(", ", w.changed));
     }
 }
 
